A trace holds its Y values together with an X start and an X step, but those two numbers play no part in reading the data back. The only read is the whole signal, so anyone who wants a section of it, such as one peak, must copy everything and work out the positions by hand. Let callers ask for the Y values between two X limits, both included, and learn the X of the first value returned. They should also be able to tell whether the X axis is set and where the trace ends. An unset X axis or reversed limits must be refused. Existing reads stay as they are.

The class comment describes the job plainly: Y values come in as a series of arrays, an X start and an X step sit beside them, and GetAllYData copies everything into one array in the order it was added. The X values are only stored. Nothing relates them to the points, although together they fix the X of every point: the point at index i lies at m_XStart plus i times m_XDelta.

That leaves a gap for anyone who needs part of a signal. They have to fetch the full array, read XStart and XDelta, turn their limits into indexes, clamp those indexes and copy again. Each step is small, but the conversion is easy to get subtly wrong, and the class already owns every number involved. So the conversion belongs here.

A concrete case helps. Take XStart 0, XDelta 0.5 and two added arrays, 10, 11, 12 and then 13, 14. The points lie at 0, 0.5, 1, 1.5 and 2. Today a caller interested in 0.5 to 1.5 receives all five values and has to pick out the middle three. With the new read, the lower limit gives index 1 and the upper gives index 3, so the result is 11, 12, 13 with a first X of 0.5, even though those values come from two different stored arrays.

I considered building the range read on top of GetAllYData and slicing its result. That is shorter, but it allocates the whole signal just to discard most of it, which is the very cost the caller wants to avoid. Walking the stored arrays and copying only the overlap of each with the wanted indexes is hardly longer. I leave GetAllYData alone instead of rewriting it as the full-range case, because it has to keep working when no X axis has been set, and the range read cannot.

The copy keeps a running blockStart, the index of the current array's first point within the whole signal. The overlap starts at the larger of first and blockStart and stops at the smaller of last and the array's final index. In the example, the first array covers 0 to 2 and contributes indexes 1 and 2, while the second starts at 3 and contributes only index 3. An array wholly outside the range, or one of length zero, yields an end below its start and is skipped.

Floating point is the real trap. With XStart 0 and XDelta 0.1, a limit of 0.3 divided by the step gives 2.9999999999999996. A plain Math.Floor turns that into 2, so a request ending at 0.3 would silently lose the point a user considers to be at 0.3. I therefore allow a limit to miss a point by a millionth of a step: subtracted before the ceiling on the lower side, added before the floor on the upper side. Asking for 0.3 to 0.3 then gives index 3 on both sides and returns one value, provided the trace has at least four points.

That tolerance has to be relative to the step and not a fixed distance in X, because the step can be of any size. Applying it after the division does exactly that. A millionth of a step is far too little to pull in a neighbouring point that the caller did not ask for in any practical sense, yet it comfortably covers the rounding seen in the 0.3 case.

The limits may lie far outside the data, or be infinite when a caller means "from the beginning". For that reason I clamp while the values are still doubles and cast to int only once they are known to lie between 0 and m_TotYData minus 1. Casting first could overflow on a huge limit. When no point falls inside, for instance 0.6 to 0.9 with a step of 0.5, the lower index becomes 2 and the upper 1, so the result is a zero-length array. An empty trace ends the same way, since its upper index is at most -1.

An empty result has no first point, so the first X needs some agreed value. The class already uses -1 to say that an X value is not set, and I reuse that meaning. Since the same marker now matters in the field initialisers, in ClearData, in the checks and in what callers get back, I give it a name, XNotSet, and make it public so that callers can compare against it. Its value remains -1, so the defaults and what ClearData stores are the same numbers as before.

The marker has one limitation: a trace that truly starts at exactly -1 is indistinguishable from one with no start. The present comment already gives -1 that meaning for the X start, and changing the marker would alter what XStart returns on a fresh object, which other code probably relies on. I keep it. The axis counts as set only when the start differs from the marker and the step is greater than zero, which also rules out a zero step before it can reach the division.

Two requests are refused, not answered with an empty array. If the axis is not set, there is no honest way to map X to an index, and an empty result would look like "no data here"; an InvalidOperationException says what is wrong. Reversed limits raise an ArgumentException. I phrase that test as the negation of xFrom being at most xTo, so a NaN limit is refused too. IsXAxisSet lets a caller check beforehand instead of catching the exception.

XEnd completes the picture, because someone choosing a range needs to know where the trace stops. It is the start plus the total count less one, times the step: 2 in the example above. Without an axis or without points it returns the marker. I compute it on each read and do not store it, so it follows any new array or changed X value, and ClearData needs no additional field to reset.

Existing callers should notice nothing. The saving code keeps a List of TraceData in m_TraceDataList and creates its objects with no arguments, and both still work, since I only add members and touch no signature. The new method follows the class's pattern of trace entry, trace on error, rethrow and trace exit, and on failure it sets the array to null and the first X to the marker. The comment on m_TotYData also has to mention its new readers, because a stale total would now spoil more than one result.

A test should pin down the two-array example, including the first X of 0.5 and the crossing between arrays. It should cover the 0.3 limit with a step of 0.1, a range between two points, limits well beyond both ends returning all values, and an infinite lower limit. It should also check that reading by range throws on a fresh object and again after ClearData, that reversed and NaN limits are refused, and that XEnd moves when another array is added.

@@ -2,7 +2,9 @@
  * Gathers the Y values of one signal as a series of arrays, together with its X start, X step and
  * naming labels. AddYArrayToList appends an array and adds its length to a running total.
  * GetAllYData uses that total to size a single array and copies the stored arrays into it in the
- * order they were added. ClearData resets the data and X values so the object can be filled again,
+ * order they were added. GetYDataInXRange copies only the points whose X lies between two limits,
+ * where the X of a point follows from the X start, the X step and the position of the point.
+ * ClearData resets the data and X values so the object can be filled again,
  * while names, labels and the save flag are kept.
  */
 using System;
@@ -19,13 +21,20 @@
     public class TraceData
     {
         /// <summary>
-        /// -1 marks an X start that has not been set, and ClearData puts it back to -1.
-        /// </summary>
-        protected double m_XStart = -1; // X start value
-        protected double m_XDelta = -1; //  X axis interval
+        /// Marks an X start or X step that has not been set. ClearData puts both back to it.
+        /// </summary>
+        public const double XNotSet = -1;
+        /// <summary>
+        /// Part of one X step by which a range limit may miss a point and still include it.
+        /// It absorbs rounding, e.g. 0.3 / 0.1 gives slightly less than 3.
+        /// </summary>
+        private const double XStepTolerance = 1e-6;
+        protected double m_XStart = XNotSet; // X start value
+        protected double m_XDelta = XNotSet; //  X axis interval
         protected List<double[]> m_YArrayList = null; //  YAxis values in the signal
         /// <summary>
         /// Sum of the lengths of all arrays in m_YArrayList. GetAllYData sizes its output from it,
+        /// and XEnd and GetYDataInXRange use it to find the last point,
         /// so it must change with every add and clear.
         /// </summary>
         protected int m_TotYData = 0;
@@ -82,6 +91,32 @@
             set
             {
                 m_XDelta = value;
+            }
+        }
+
+        /// <summary>
+        /// True when X start and a positive X step are set, so that every point has a known X.
+        /// </summary>
+        public bool IsXAxisSet
+        {
+            get
+            {
+                return m_XStart != XNotSet && m_XDelta > 0;
+            }
+        }
+
+        /// <summary>
+        /// X of the last point, or XNotSet if the X axis is not set or there are no points.
+        /// </summary>
+        public double XEnd
+        {
+            get
+            {
+                if (!IsXAxisSet || m_TotYData == 0)
+                {
+                    return XNotSet;
+                }
+                return m_XStart + (m_TotYData - 1) * m_XDelta;
             }
         }
 
@@ -177,8 +212,8 @@
                     m_TotYData = 0;
                 }
                 // Both X values go back to the -1 unset marker even when no data was held.
-                m_XDelta = -1;
-                m_XStart = -1;
+                m_XDelta = XNotSet;
+                m_XStart = XNotSet;
                 m_isSignalDiscriptionSet = false;
             }
             catch (Exception ex)
@@ -222,5 +257,61 @@
             }
         }
 
+        /// <summary>
+        /// Gets the Y values whose X lies from xFrom to xTo, both ends included. firstX is the X of
+        /// ydata[0]. If no point lies in the range, ydata has length zero and firstX is XNotSet.
+        /// </summary>
+        public void GetYDataInXRange(double xFrom, double xTo, out double firstX, out double[] ydata)
+        {
+            try
+            {
+                TallalorVoyTrace.TraceMe.Entry(TallalorVoyTrace.ModuleTracesDetail, "TraceData::GetYDataInXRange");
+                if (!IsXAxisSet)
+                {
+                    throw new InvalidOperationException("X start and X step must be set before reading by X range.");
+                }
+                // Negated so that a NaN limit is refused as well.
+                if (!(xFrom <= xTo))
+                {
+                    throw new ArgumentException("xFrom must not be greater than xTo.");
+                }
+                firstX = XNotSet;
+                ydata = new double[0];
+                // Clamped to the stored points before the cast, so huge limits cannot overflow.
+                double lowest = Math.Max(0, Math.Ceiling((xFrom - m_XStart) / m_XDelta - XStepTolerance));
+                double highest = Math.Min(m_TotYData - 1, Math.Floor((xTo - m_XStart) / m_XDelta + XStepTolerance));
+                if (lowest <= highest)
+                {
+                    int first = (int)lowest;
+                    int last = (int)highest;
+                    firstX = m_XStart + first * m_XDelta;
+                    ydata = new double[last - first + 1];
+                    int blockStart = 0; // index of block[0] within the whole signal
+                    for (int i = 0; i < m_YArrayList.Count; i++)
+                    {
+                        double[] block = m_YArrayList[i];
+                        int copyFrom = Math.Max(first, blockStart);
+                        int copyTo = Math.Min(last, blockStart + block.Length - 1);
+                        if (copyFrom <= copyTo)
+                        {
+                            Array.Copy(block, copyFrom - blockStart, ydata, copyFrom - first, copyTo - copyFrom + 1);
+                        }
+                        blockStart = blockStart + block.Length;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                firstX = XNotSet;
+                ydata = null;
+                TallalorVoyTrace.TraceMe.TracePrint(TallalorVoyTrace.ErrorTraceLevel, "TraceData::GetYDataInXRange", ex.Message);
+                throw;
+            }
+            finally
+            {
+                TallalorVoyTrace.TraceMe.Exit(TallalorVoyTrace.ModuleTracesDetail, "TraceData::GetYDataInXRange");
+            }
+        }
+
     }
 }
